When robocopy runs without /BYTES it prints large sizes scaled, such as "1.5 m" or "2.03 g", both in the per-file lines and in the closing Bytes row. The runner only understands plain integers. On such runs, files above the scaling threshold never reach the per-file callback, and the Bytes counts come back null. Progress and totals then silently undercount. Scaled sizes should be read as byte counts, rounded where robocopy rounded. Plain sizes and the Files row should behave exactly as today.

The runner reads robocopy's standard output line by line and does two kinds of parsing. `TryParseFileLine` splits a line on tabs, requires at least four parts, takes a non-empty label from `parts[1]` that is neither an EXTRA nor a Dir line, and then calls `long.TryParse(parts[^2].Trim(), out size)`. `TryParseTableRow` strips the label, splits the rest on spaces, requires every field to parse with `long.TryParse`, and then requires exactly six values.

Both assume robocopy always prints sizes as bare integers. That holds only when /BYTES is among the switches. The runner takes its switches from callers, so nothing here guarantees it. Without /BYTES, robocopy scales sizes above a threshold and prints a number with a decimal part, then a space, then a unit letter.

On a file line, the size column then reads something like "   2.3 m". Trimmed that is "2.3 m", which `long.TryParse` rejects. The whole line is treated as "not a file", and `onFile` is never invoked for that file. Small files still get reported, so the callback undercounts in a way that is hard to notice.

On the closing table, a row like "   Bytes :   1.5 m   1.5 m   0   0   0   0" splits into the fields "1.5", "m", "1.5", "m", "0", and so on. The first field already fails `long.TryParse`, the method returns null, and `bytes` keeps whatever it held before, which is null. So for any run large enough to be scaled, `RobocopyResult.Bytes` is missing entirely.

The existing test probably passes because its 13-byte payload is printed plainly either way. The failure only shows with bigger data.

I could push /BYTES into the argument list myself. That changes what every caller's robocopy prints, and possibly what ends up in any log they ask robocopy to write. It also overrides a caller's choice of switches, which the runner has never done. I'd rather the parser understand what robocopy actually prints. A single size reader can serve both call sites: it takes a number token and an optional unit token. Without a unit it behaves exactly as before, a plain `long.TryParse` of the token. With a unit it parses the number as a decimal and multiplies by the unit's factor, for which I take 1024-based steps for k, m, g and t. I'm fairly confident that matches robocopy, but a test against a real large copy should confirm it. The result is rounded to the nearest byte.

The exact value is gone once robocopy has rounded it, so a rounded count is the best available. That is still far better than dropping the line or the row. The comments on `RobocopyCounts` and on `RunAsync` should say that such values are rounded, so callers who compare byte totals know not to expect exactness without /BYTES.

For the decimal part I parse with the invariant culture and only allow a decimal point. Robocopy may print the locale's separator, so I first turn a comma into a point. I don't allow thousands grouping, signs or exponents. None of those belong in robocopy's columns, and rejecting them keeps the header guard intact. The header's "Files : *.*" still yields a "*.*" field that fails to parse, so the row is still ignored.

In the table row, a value is followed by a unit only if the next field is exactly one of the known unit letters. When it is, I consume both fields as one value and skip ahead. The value count is still checked against six, now on the list of values rather than on the raw field count.

The Files row never carries units, so it parses exactly as before. A Bytes row printed with /BYTES also has no unit fields and gives the same six longs as today. That keeps the existing assertion of (13, 13, 0, 0, 0, 0) intact.

Two examples make the difference concrete. For the table line "   Bytes :   1.5 m   1.5 m   0   0   0   0", the present code returns null. The new code returns counts of (1572864, 1572864, 0, 0, 0, 0), since 1.5 times 1048576 is 1572864. For the file line with tab-separated parts "", "    New File  ", "", "   2.3 m" and the path, the present code returns false and no callback fires. The new code splits the size column into "2.3" and "m", computes 2.3 times 1048576 = 2411724.8, rounds to 2411725, and reports that size with the path. A line whose size column is "13" still reports 13.

For the file line, I restructure the guard into an early return, so the size column can be split on spaces afterwards. One field means a plain size. Two fields mean a number and a unit. Anything else is not a file line. The `label` pattern variable moves into a negated pattern inside the `||` chain. It is still definitely assigned by the time the EXTRA and Dir checks read it. `size` is still zero and `path` is still the last part whenever the method returns false, as today.

Edge cases I'm keeping in mind. A unit token that isn't one of the four letters makes the size reader return false, so an unfamiliar column is rejected rather than misread. Values robocopy can actually print in terabytes stay far inside decimal and long range. The percentage lines robocopy prints without /NP have no tab structure matching four parts with a numeric second-to-last column, so they stay ignored as before. Cancellation, process start failure and exit-code handling are untouched.

Tests should pin down several things. A scaled Bytes row parses to the rounded byte counts. A mixed row with some plain zeros and some scaled values gives six values in order. A row with five or seven values is still rejected. The header line still yields nothing. A scaled file line reaches `onFile` with the converted size, while EXTRA and Dir lines still do not. Since the parsers are private, the simplest route is probably a real run without /BYTES over a file of a few megabytes, checking that `Bytes` is non-null and that the callback saw that file.

@@ -2,13 +2,17 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace RoboCopyPlus.Core.Robocopy;
 
-/// <summary>One row of robocopy's closing table: Total, Copied, Skipped, Mismatch, FAILED, Extras.</summary>
+/// <summary>
+/// One row of robocopy's closing table: Total, Copied, Skipped, Mismatch, FAILED, Extras.
+/// Byte values robocopy printed scaled (e.g. "1.5 m", without /BYTES) hold the rounded byte count.
+/// </summary>
 public sealed record RobocopyCounts(long Total, long Copied, long Skipped, long Mismatch, long Failed, long Extras);
 
 /// <summary>ExitCode is robocopy's, or -2 when it could not be started and -1 when cancelled.</summary>
@@ -16,7 +20,10 @@
 
 public interface IRobocopyProcessRunner
 {
-    /// <summary>Runs one robocopy; onFile gets the size and path of each file line as it is printed.</summary>
+    /// <summary>
+    /// Runs one robocopy; onFile gets the size and path of each file line as it is printed.
+    /// A size robocopy printed with a unit is passed on in bytes, rounded.
+    /// </summary>
     Task<RobocopyResult> RunAsync(
         string sourceDirectory, string destDirectory, IReadOnlyList<string> fileNames, IReadOnlyList<string> switches,
         Action<long, string>? onFile, CancellationToken token);
@@ -27,6 +34,9 @@
 {
     private const int NotStartedExitCode = -2;
     public const int CancelledExitCode = -1;
+
+    // The units robocopy scales sizes by when /BYTES is not given, each 1024 times the previous.
+    private static readonly string[] SizeUnits = ["k", "m", "g", "t"];
 
     public async Task<RobocopyResult> RunAsync(
         string sourceDirectory, string destDirectory, IReadOnlyList<string> fileNames, IReadOnlyList<string> switches,
@@ -83,19 +93,35 @@
         return new RobocopyResult(token.IsCancellationRequested ? CancelledExitCode : process.ExitCode, files, bytes);
     }
 
-    /// <summary>A file line is "\t  New File  \t\t  size\tpath"; dir lines and *EXTRA lines are not files copied.</summary>
+    /// <summary>
+    /// A file line is "\t  New File  \t\t  size\tpath"; dir lines and *EXTRA lines are not files copied.
+    /// Without /BYTES the size may be scaled, e.g. "  2.3 m".
+    /// </summary>
     private static bool TryParseFileLine(string line, out long size, out string path)
     {
         string[] parts = line.Split('\t');
         path = parts[^1];
         size = 0;
-        return parts.Length >= 4
-            && parts[1].Trim() is { Length: > 0 } label
-            && !label.Contains("EXTRA") && !label.Contains("Dir")
-            && long.TryParse(parts[^2].Trim(), out size);
+        if (parts.Length < 4
+            || parts[1].Trim() is not { Length: > 0 } label
+            || label.Contains("EXTRA") || label.Contains("Dir"))
+        {
+            return false;
+        }
+
+        string[] sizeFields = parts[^2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return sizeFields.Length switch
+        {
+            1 => TryParseSize(sizeFields[0], null, out size),
+            2 => TryParseSize(sizeFields[0], sizeFields[1], out size),
+            _ => false
+        };
     }
 
-    /// <summary>Reads e.g. "   Files :   10   8   2   0   0   0"; the header's "Files : *.*" does not parse.</summary>
+    /// <summary>
+    /// Reads e.g. "   Files :   10   8   2   0   0   0" or "   Bytes :   1.5 m   1.5 m   0   0   0   0",
+    /// where a value may be followed by its unit; the header's "Files : *.*" does not parse.
+    /// </summary>
     private static RobocopyCounts? TryParseTableRow(string line, string label)
     {
         string trimmed = line.TrimStart();
@@ -105,22 +131,52 @@
         }
 
         string[] fields = trimmed[label.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var values = new long[fields.Length];
+        var values = new List<long>(6);
         for (int i = 0; i < fields.Length; i++)
         {
-            if (!long.TryParse(fields[i], out values[i]))
+            string? unit = i + 1 < fields.Length && IsSizeUnit(fields[i + 1]) ? fields[i + 1] : null;
+            if (!TryParseSize(fields[i], unit, out long value))
             {
                 return null;
             }
+
+            values.Add(value);
+            if (unit != null)
+            {
+                i++;
+            }
         }
 
-        if (values.Length != 6)
+        if (values.Count != 6)
         {
             return null;
         }
 
         return new RobocopyCounts(values[0], values[1], values[2], values[3], values[4], values[5]);
     }
+
+    /// <summary>Reads a size printed as plain bytes ("13") or scaled by a unit ("1.5 m"), rounding the latter.</summary>
+    private static bool TryParseSize(string number, string? unit, out long size)
+    {
+        if (unit == null)
+        {
+            return long.TryParse(number, out size);
+        }
+
+        size = 0;
+        int power = Array.IndexOf(SizeUnits, unit);
+        if (power < 0
+            || !decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal scaled))
+        {
+            return false;
+        }
+
+        size = (long)Math.Round(scaled * (1L << (10 * (power + 1))));
+        return true;
+    }
+
+    private static bool IsSizeUnit(string field) => Array.IndexOf(SizeUnits, field) >= 0;
 
     private static void Kill(Process process)
     {
